Reading the stored culverts or section types quietly drops every record that cannot be read, so a drawing with a damaged record looks exactly like one without it. The section type usage count rests on the same culvert list, so a type used only by a damaged culvert counts as unused and may be deleted. Anyone listing culverts, listing section types or counting usage should be able to find out, if they ask, which stored records were skipped, by dictionary key. Existing calls must keep compiling and return the same results in the same order.

GetAll walks the culvert dictionary and gives up on an entry in three cases: the object is not an Xrecord, its text is blank, or something throws on the way, which in practice is mostly deserialization. The first two cases hit a continue and the last lands in a catch that holds only a comment saying one broken record should not bring down the whole list. That goal is right and I want to keep it. What is missing is any trace of the skip: the caller gets a sorted list and nothing that says it is incomplete.

GetSectionTypes has the same gap in a slightly different shape. It adds the definition when the Xrecord cast succeeds, does nothing when it fails, and ends in a completely empty catch. It has no blank-text check, so an empty record reaches the deserializer, throws and disappears in that catch. Both ways out have to report, or the two lists would disagree on what counts as skipped.

The place where this matters most is GetSectionTypeUsageCount, which simply counts matches in the result of GetAll. A culvert whose XML is damaged contributes nothing, so the count is really a lower bound presented as an exact figure. The section type management form asks for that count and also deletes section types, so the count probably decides whether a deletion goes ahead. A zero that really means "zero among those I could read" is a poor basis for that.

I give the three methods an optional last argument, a collection of strings that receives the dictionary key of each skipped record. Leaving it out means null, and the null-conditional Add then does nothing, so calls that pass only the database and the transaction, or those plus the type id, still compile and return what they return now. A plain collection interface lets a caller pass a list or a set. The key is the useful thing to report because it is known even when the content is unreadable, whereas a name exists only after successful deserialization. Records are keyed in the 32-digit "N" format, so a caller can normally turn a key back into an id.

The alternative the code suggests is to let the exception out of the list methods, but that defeats the tolerance the comment in the catch asks for: one bad record would make every healthy culvert unavailable. Returning a result object with both lists would be tidy, yet it changes the return type that the forms and tests already work with. A separate method that only looks for bad records would read everything a second time and could drift from the rules the list methods apply. Reporting at the exact point of the skip cannot drift.

Take a culvert dictionary with three records: two healthy ones named B and A, and a third under the key 0f8fad5bd9cb469fa16570867728950e whose XML breaks off halfway. Today GetAll returns A and B, and the third leaves no sign. With the new argument it still returns A and B in that order, and the collection holds that one key. Without the argument the outcome is the same as today.

Now suppose the broken record was the only culvert using a given section type. The usage count is 0 today and the caller has no reason to doubt it. Afterwards it is still 0, because I do not want to guess at a reference inside XML that cannot be parsed, but the collection has one key in it and the caller can warn or refuse. Those keys belong to culverts and not to section types, which is easy to confuse, so the summary on that method says so.

A few edges need a fixed meaning. The collection is only added to and never cleared, so one list can gather keys across several calls. When the dictionary does not exist there are no records, so nothing is added. The early return for Guid.Empty stays ahead of any reading, so an empty collection there says nothing about the state of the drawing, and I put that in the summary too. A record that is damaged but still parses as a valid model is not caught; this reports what cannot be read and does not judge whether values are sensible.

No data is written differently, and deciding what to tell the user stays with the forms. They can start passing a collection whenever they are ready, and until then they behave as they do now. The header comment describes how reads behave, so it should mention the skipping and the optional reporting as well.

A test should store a healthy culvert, then put a blank Xrecord, one with broken XML and an object that is not an Xrecord into the same dictionary, and check that the list holds only the healthy culvert and the collection holds exactly the other three keys, once each. The same setup in the section type dictionary pins down the empty record that goes through the catch. One more case should check that the usage count passes the keys along, and another that omitting the argument still gives the plain list without throwing.

@@ -4,7 +4,9 @@
  * 32-digit "N" format. Every method works inside the caller's transaction and opens objects only
  * through it. Writes split the XML into text entries and reads join them back in order, so
  * WriteXrecord and ReadString round-trip a record. Missing dictionaries give empty lists or null
- * on reads and are created only by the two save methods.
+ * on reads and are created only by the two save methods. The list reads skip records they cannot
+ * read, so one damaged record does not hide the others; a caller that passes a collection gets the
+ * dictionary keys of the skipped records in it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,11 @@
 
         /// <summary>
         /// Skips records that are not Xrecords, hold blank text or fail to deserialize, and returns
-        /// the rest sorted by Name.
-        /// </summary>
-        public List<CulvertAssemblyModel> GetAll(AcDb.Database db, AcDb.Transaction tr)
+        /// the rest sorted by Name. When unreadableKeys is given, the dictionary key of every
+        /// skipped record is added to it; keys already in it are kept, and a missing dictionary
+        /// adds nothing.
+        /// </summary>
+        public List<CulvertAssemblyModel> GetAll(AcDb.Database db, AcDb.Transaction tr, ICollection<string> unreadableKeys = null)
         {
             var result = new List<CulvertAssemblyModel>();
             var root = TryGetChildDictionary(db, tr, RootDictionaryName, create: false);
@@ -43,12 +47,24 @@
                 try
                 {
                     var xr = tr.GetObject(entry.Value, AcDb.OpenMode.ForRead) as AcDb.Xrecord;
-                    if (xr == null) continue;
+                    if (xr == null)
+                    {
+                        unreadableKeys?.Add(entry.Key);
+                        continue;
+                    }
                     string xml = ReadString(xr);
-                    if (string.IsNullOrWhiteSpace(xml)) continue;
+                    if (string.IsNullOrWhiteSpace(xml))
+                    {
+                        unreadableKeys?.Add(entry.Key);
+                        continue;
+                    }
                     result.Add(CulvertXmlSerializer.Deserialize<CulvertAssemblyModel>(xml));
                 }
-                catch { /* Bozuk tek kayıt tüm listeyi devirmesin. */ }
+                catch
+                {
+                    /* Bozuk tek kayıt tüm listeyi devirmesin. */
+                    unreadableKeys?.Add(entry.Key);
+                }
             }
 
             return result.OrderBy(x => x.Name).ToList();
@@ -92,9 +108,10 @@
 
         /// <summary>
         /// Like GetAll but without the blank-text check, so an empty record fails deserialization
-        /// and is skipped by the catch.
-        /// </summary>
-        public List<CulvertSectionDefinition> GetSectionTypes(AcDb.Database db, AcDb.Transaction tr)
+        /// and is skipped by the catch. The keys of skipped records are added to unreadableKeys in
+        /// the same way as in GetAll.
+        /// </summary>
+        public List<CulvertSectionDefinition> GetSectionTypes(AcDb.Database db, AcDb.Transaction tr, ICollection<string> unreadableKeys = null)
         {
             var result = new List<CulvertSectionDefinition>();
             var root = TryGetChildDictionary(db, tr, TypeDictionaryName, create: false);
@@ -105,9 +122,19 @@
                 try
                 {
                     var xr = tr.GetObject(entry.Value, AcDb.OpenMode.ForRead) as AcDb.Xrecord;
-                    if (xr != null) result.Add(CulvertXmlSerializer.Deserialize<CulvertSectionDefinition>(ReadString(xr)));
-                }
-                catch { }
+                    if (xr != null)
+                    {
+                        result.Add(CulvertXmlSerializer.Deserialize<CulvertSectionDefinition>(ReadString(xr)));
+                    }
+                    else
+                    {
+                        unreadableKeys?.Add(entry.Key);
+                    }
+                }
+                catch
+                {
+                    unreadableKeys?.Add(entry.Key);
+                }
             }
 
             return result.OrderBy(x => x.Name).ToList();
@@ -129,12 +156,16 @@
 
         /// <summary>
         /// Counts assemblies whose SectionTypeId matches, which deserializes every stored assembly;
-        /// Guid.Empty returns 0 without reading anything.
-        /// </summary>
-        public int GetSectionTypeUsageCount(AcDb.Database db, AcDb.Transaction tr, Guid typeId)
+        /// Guid.Empty returns 0 without reading anything, so it adds no keys either. Assemblies
+        /// that cannot be read are not counted; their keys (assembly keys, not section type keys)
+        /// are added to unreadableKeys when it is given.
+        /// </summary>
+        public int GetSectionTypeUsageCount(AcDb.Database db, AcDb.Transaction tr, Guid typeId, ICollection<string> unreadableKeys = null)
         {
             if (typeId == Guid.Empty) return 0;
-            return GetAll(db, tr).Count(x => x.SectionTypeId == typeId);
+            // An unreadable assembly may still use the type, so the count is only a lower bound
+            // whenever a key is reported.
+            return GetAll(db, tr, unreadableKeys).Count(x => x.SectionTypeId == typeId);
         }
 
         public void DeleteSectionType(AcDb.Database db, AcDb.Transaction tr, Guid id)
